The code that reports a dropped patch on the status bar is hard to read. Message text is pieced together by two almost identical `StringBuilder` methods, one of which takes a route it never uses. Every report repeats the same nested `StatusBar.SendMessage` wrapping, and some of those calls sit inside LINQ projections, where a side effect is easy to miss. Rewrite this reporting in a plainer idiom, so that it is obvious what is sent and when. Message texts, their order, and the patches and routes returned must stay exactly as they are.

The weakness here is how problems reach the status bar, not which problems are reported. `DescribePatch` and `DescribeRoute` each build one short sentence with a `StringBuilder`, and before almost every part they check whether something has already been written. The result is a string with a fixed shape, but a reader has to run the branches mentally to find out what that shape is.

Much of that branching serves cases that never arise. `DescribePatch` accepts a null `patch`, yet its callers have already read `patch.Destination` or `patch.Source` by the time they ask for a message, so a null would have thrown earlier. Both methods also allow an empty `action`, while every call passes the literal "patch not imported" or "patch not exported". `DescribeRoute` goes further and takes a `KeyValuePair<Domain, Route>` that it never reads. Its own comment has to say that nothing from the route is written into the message.

The call sites add a second layer of noise. There are five of them, and each nests a describe call inside `new ErrorMsgEventArgs(...)` inside `StatusBar.SendMessage(...)`, with line breaks and indentation that vary from place to place. The only things that really differ are the direction, the patch where there is one, and the problem text. A helper that both words the message and sends it leaves exactly those differences at the call.

So I want two helpers named after the outcome, `ReportNotImported(patch, problem)` and `ReportNotExported(problem)`. The fixed action text moves into them, because it is a property of the direction and not something a caller chooses. The export helper has no route parameter, which makes it plain from the signature that the message does not identify the route. Adding the route to that message might be useful, but it would change what users read, so it does not belong in this work.

Both helpers share one rule, which is that the problem follows the summary after ": " only when there is a problem text. I put that rule in a small `SendProblem(summary, problem)` method that also makes the single `StatusBar.SendMessage` call. With string interpolation the whole rule fits in one conditional expression, and the channel part of the import message becomes another one that depends on whether `Index` is empty.

Take a destination with Id "12" and Index "L", and the problem "X not found". Today `DescribePatch` appends "Channel ", "12", ".", "L", a space, the action, ": " and the problem, which gives "Channel 12.L patch not imported: X not found". The new code forms the summary "Channel 12.L patch not imported" and then joins the problem to it, which gives the same text. With a null or empty `Index`, both versions start with "Channel 12" and no dot. On the export side the same problem gives "patch not exported: X not found" in both.

The empty problem text deserves care. The call sites that pass on a translator's text test it with `!= null`, not with `string.IsNullOrEmpty`, so an empty string from a translator still produces a message today: "Channel 12.L patch not imported", without a colon. I keep the null tests at the call sites and the `IsNullOrEmpty` test inside `SendProblem`, so this case comes out the same. Moving the null test into the helper would also work, but then a call named `ReportNotImported` would sometimes report nothing, which is the kind of surprise I want to remove.

The other half of the problem is the pair of `sourceTranslators.Select(...)` queries. Each lambda calls a translator with an `out` parameter, may post a status message, and then returns the found value. A projection is normally read as a pure mapping, and here the visible effect depends on `ToList` enumerating the query in full. The present comment above the import query has to explain that `ToList` forces every translator to run, which is a good sign that the construct hides its purpose.

A `foreach` over `sourceTranslators` says the same thing directly. Each pass calls one translator, adds a match to `sources`, or else reports the problem if there is one. Every translator still runs because the loop has no early exit, and the comment can now say that this is intended, in place of describing how LINQ evaluates. Anyone tempted to add a `break` after the first match would lose both the messages from later translators and the detection of more than one match, so the comment is worth keeping in its new form.

The order of calls and messages does not move. `Select`, the filter and `ToList` pull one element at a time, so today each translator is called and its message sent before the next translator is called, in array order. The loop does exactly that. If the first translator finds nothing and gives "X not found", and the second one finds an address, the user sees one message and `sources` holds one entry, both now and afterwards.

In the import direction I keep the element type as `Address?`, although the loop adds only values that are present. The next statement is `Address? source = sources.FirstOrDefault();`, and it relies on an empty list giving null. With a `List<Address>`, an empty list would give a default `Address` wrapped in a nullable that has a value, and a missing source would then look like a real one. Keeping the nullable element type avoids that trap and leaves the later checks valid as they stand.

In the export direction `WhereNotNull` drops out, because the loop adds a `PartitionInfoOutlineAttribute` only when it is not null. That method is probably an extension from one of the `PRIRORA` namespaces, and I leave those imports alone. `System.Linq` is still needed, for example for `FirstOrDefault`. `System.Text`, on the other hand, was there for `StringBuilder`, so its `using` goes away with the two builders.

Nothing outside this class should notice. I know that `NodeConverterOutlineAttribute` holds an instance and returns the result of `translator.OpenCondition(patchRoutes)`, and that method keeps its signature and its results. The two describe methods are private, so replacing them breaks no caller elsewhere.

A test should pin the exact message texts, since they are what a user would notice. Useful cases are a destination with and without an `Index`, an empty problem text, a source with a missing `Name` that yields "incomplete data", and an export failure. One more case should have a source that one translator matches while another explains a failure, and it should check that the message is still sent and the patch is still returned. The status bar is reached through a static call, so such a test probably needs some way to observe what `StatusBar` receives, and that still has to be checked.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RoutingEngine;
 using PRIRORA.SolraLor;
@@ -54,61 +53,36 @@
         #region Helper Functions
 
         /// <summary>
-        /// Builds a user-facing message from up to three parts, each optional. For example,
-        /// destination Id "12", Index "L", action "patch not imported" and problem "X not found"
-        /// give "Channel 12.L patch not imported: X not found". With a null patch the result is
-        /// just "action: problem".
-        /// </summary>
-        private string DescribePatch(ComponentDictionaryOutlineAttribute patch, string action, string problem)
-        {
-            StringBuilder exceptionMessage = new StringBuilder();
-            if (patch != null)
-            {
-                exceptionMessage.Append("Channel ");
-                exceptionMessage.Append(patch.Destination.Id);
-                if (!string.IsNullOrEmpty(patch.Destination.Index))
-                {
-                    exceptionMessage.Append(".");
-                    exceptionMessage.Append(patch.Destination.Index);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(action))
-            {
-                if (exceptionMessage.Length > 0) exceptionMessage.Append(" ");
-                exceptionMessage.Append(action);
-            }
-
-            if (!string.IsNullOrEmpty(problem))
-            {
-                if (exceptionMessage.Length > 0) exceptionMessage.Append(": ");
-                exceptionMessage.Append(problem);
-            }
-
-            return exceptionMessage.ToString();
-        }
-
-        /// <summary>
-        /// The message holds only the action and the problem joined by ": ", for example "patch not
-        /// exported: X not found". Nothing from the route is written into it.
-        /// </summary>
-        private string DescribeRoute(KeyValuePair<Domain, Route> route, string action, string problem)
-        {
-            StringBuilder exceptionMessage = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(action))
-            {
-                if (exceptionMessage.Length > 0) exceptionMessage.Append(" ");
-                exceptionMessage.Append(action);
-            }
-
-            if (!string.IsNullOrEmpty(problem))
-            {
-                if (exceptionMessage.Length > 0) exceptionMessage.Append(": ");
-                exceptionMessage.Append(problem);
-            }
-
-            return exceptionMessage.ToString();
+        /// Tells the status bar that a patch instruction was dropped. For example, destination
+        /// Id "12", Index "L" and problem "X not found" give
+        /// "Channel 12.L patch not imported: X not found".
+        /// </summary>
+        private void ReportNotImported(ComponentDictionaryOutlineAttribute patch, string problem)
+        {
+            string channel = string.IsNullOrEmpty(patch.Destination.Index)
+                ? $"Channel {patch.Destination.Id}"
+                : $"Channel {patch.Destination.Id}.{patch.Destination.Index}";
+
+            SendProblem($"{channel} patch not imported", problem);
+        }
+
+        /// <summary>
+        /// Tells the status bar that a route was dropped, for example "patch not exported: X not
+        /// found". The message does not say which route it was.
+        /// </summary>
+        private void ReportNotExported(string problem)
+        {
+            SendProblem("patch not exported", problem);
+        }
+
+        /// <summary>
+        /// Sends "summary: problem" to the status bar, or just the summary when the problem is
+        /// empty.
+        /// </summary>
+        private void SendProblem(string summary, string problem)
+        {
+            string message = string.IsNullOrEmpty(problem) ? summary : $"{summary}: {problem}";
+            StatusBar.SendMessage(new ErrorMsgEventArgs(message));
         }
 
         #endregion
@@ -141,12 +115,7 @@
                         patch.Destination);
 
                     if (destinationFindProblem != null)
-                        StatusBar
-                            .SendMessage(
-                                new ErrorMsgEventArgs(
-                                    DescribePatch(patch,
-                                       "patch not imported",
-                                    destinationFindProblem)));
+                        ReportNotImported(patch, destinationFindProblem);
 
                     continue;
                 }
@@ -162,28 +131,22 @@
                 // skipped.
                 if (string.IsNullOrEmpty(patch.Source.Name) || string.IsNullOrEmpty(patch.Source.Id))
                 {
-                    StatusBar.SendMessage(
-                        new ErrorMsgEventArgs(
-                            DescribePatch(patch,
-                               "patch not imported",
-                            "incomplete data")));
-                    continue;
-                }
-
-                // ToList forces every translator to run, so each one that fails with a problem
-                // text posts its own status message, even when another translator succeeds.
-                List<Address?> sources =
-                    sourceTranslators.Select(so =>
-                    {
-                        Address? found = so.BuildMethod(patch.Source, out string sourceFindProblem);
-                        if (!found.HasValue && sourceFindProblem != null)
-                            StatusBar.SendMessage(
-                                new ErrorMsgEventArgs(
-                                    DescribePatch(patch,
-                                        "patch not imported",
-                                        sourceFindProblem)));
-                        return found;
-                    }).Where(o => o.HasValue).ToList();
+                    ReportNotImported(patch, "incomplete data");
+                    continue;
+                }
+
+                // Every translator is tried, even after a match, so each one that fails with a
+                // problem text posts its own status message.
+                List<Address?> sources = new List<Address?>();
+                foreach (PluginConverterOutlineAttribute translator in sourceTranslators)
+                {
+                    Address? found = translator.BuildMethod(patch.Source, out string sourceFindProblem);
+                    if (found.HasValue)
+                        sources.Add(found);
+                    else if (sourceFindProblem != null)
+                        ReportNotImported(patch, sourceFindProblem);
+                }
+
                 Address? source = sources.FirstOrDefault();
 
                 // No translator matched. Skipping here is only traced, because any explanation was
@@ -250,12 +213,7 @@
                         kvp.Key.Address);
 
                     if (destinationFindProblem != null)
-                        StatusBar
-                            .SendMessage(
-                                new ErrorMsgEventArgs(
-                                    DescribeRoute(kvp,
-                                        "patch not exported",
-                                        destinationFindProblem)));
+                        ReportNotExported(destinationFindProblem);
 
                     continue;
                 }
@@ -266,19 +224,17 @@
                 // source, so unpatched destinations are exported too.
                 if (kvp.Value?.Source != null)
                 {
-                    List<PartitionInfoOutlineAttribute> sources =
-                        sourceTranslators.Select(so =>
-                        {
-                            PartitionInfoOutlineAttribute found =
-                                so.ResolveOutline(kvp.Value.Source.Address, out string sourceFindProblem);
-                            if (found == null && sourceFindProblem != null)
-                                StatusBar.SendMessage(
-                                    new ErrorMsgEventArgs(
-                                        DescribeRoute(kvp,
-                                            "patch not exported",
-                                            sourceFindProblem)));
-                            return found;
-                        }).WhereNotNull().ToList();
+                    List<PartitionInfoOutlineAttribute> sources = new List<PartitionInfoOutlineAttribute>();
+                    foreach (PluginConverterOutlineAttribute translator in sourceTranslators)
+                    {
+                        PartitionInfoOutlineAttribute found =
+                            translator.ResolveOutline(kvp.Value.Source.Address, out string sourceFindProblem);
+                        if (found != null)
+                            sources.Add(found);
+                        else if (sourceFindProblem != null)
+                            ReportNotExported(sourceFindProblem);
+                    }
+
                     // As in RegisterTreeNode, the source must resolve through exactly one
                     // translator, otherwise the whole entry is skipped.
                     if (sources.Count < 1)
